Payment rows are easy to write, but awkward to read back as a history. The model offers no way to ask for one user's payments. The price is only available as a float, so 0.99 is not exactly 0.99 once it is widened or added up, and the balance after a payment has to be worked out by each screen.

I want the payment model to support a purchase history: a user's payments newest first, exact prices in cents, the resulting balance per payment and a total spent. Stored columns and existing properties must keep working as they do.

The model is a thin mapping over the payment row. Each property passes straight through GetProperty and SetProperty, which suits the code that creates a payment: callers build a PaymentModel, assign its values one after another and hand it on. Reading payments back as a list has no support, so whoever builds a history screen has to know the column names, decide how to treat a float price and do the balance arithmetic locally.

The price is the part most likely to go wrong quietly. USD is a float, and 0.99 has no exact binary form. The nearest float is about 0.9900000095, and 4.99 is held as about 4.98999977. Printed as floats these usually look fine, but the error shows once a value is widened to double or many rows are added up. A total that is a cent off what the user paid looks like a billing mistake even though every row is right.

I don't want to change the type of USD. Callers assign it from the payment type entity, and the stored number belongs to rows that already exist. Instead I add a read-only decimal, priceInUSD, beside it. Converting a float to decimal in C# keeps about seven significant digits, which drops the binary tail, and rounding to two places then settles anything finer than a cent. I choose MidpointRounding.AwayFromZero because the default, rounding to even, surprises people with money.

With USD set to 0.99f, the present property gives the float, which is 0.9900000095 or so when widened to double; priceInUSD gives exactly 0.99. With 4.99f, the widened value is about 4.98999977 and the new one is 4.99. Adding those two rows gives 5.98 as a decimal. The seven digits do set a ceiling: from 100000 dollars upward the cents start to go. That is far above any plausible coin package, so I accept it rather than route through double.

For the balance, beforePointBalance already records the starting point and coins records the amount, so afterPointBalance is their sum. A row with 500 before and 1200 coins gives 1700. I leave videoBonus out on purpose. The description of the row calls it only a video bonus, and nothing there says whether it is a number of coins or a percentage. Adding it on a guess would produce a wrong balance, so both the coins comment and the new property say that it is not counted. If it turns out to be a coin count, including it is a small follow-up.

Both derived values carry no ParseFieldName and have no setter. They read other properties and never call SetProperty, so they write nothing to the row and need no new column. Storing the after balance would be the other option, but it would leave older rows without a value and create a second number that could disagree with the first two. Computing it means old and new rows behave alike.

HistoryOf returns a ParseQuery instead of running it. The model has no coroutines or callbacks, and the fetching probably belongs in the service layer, which already works with callbacks. Returning the query also lets a caller add a limit or skip. It filters on potUser and sorts by createdAt descending. Callers do store ParseUser.CurrentUser in potUser, so equality against a ParseUser is the right filter. Whether every purchase route sets potUser, and whether clients may read these rows at all, still has to be checked before a screen relies on it.

The potUser column name now matters in two places, the attribute and the query. A typo in the query would not fail; it would just find nothing. I therefore keep the name in one constant, PotUserField, and use it for both. Its value is the same string the attribute carries today, so the mapping is unaffected.

A null user needs a decision. ParseUser.CurrentUser is null when nobody is logged in, and an equality filter on null would match rows that have no potUser, showing a logged-out player payments that belong to nobody in particular. HistoryOf throws ArgumentNullException in that case, which is clearer than a plausible but wrong list. That, together with Math and the sequence type for the total, is why the System namespaces are needed; nothing in the file uses a bare name such as Object or Random that would become ambiguous next to UnityEngine.

TotalInUSD takes a sequence of payments and adds priceInUSD, so each row is settled to cents before it is summed. An empty sequence gives zero. It covers only the rows it receives, and Parse returns 100 rows by default, so a caller wanting a lifetime total has to page through the results. I put that in the comments because it is easy to miss. The opening description also needs mending, since it says every property reads and writes a field of the same name, which is no longer true of the derived ones.

Tests should pin 0.99f and 4.99f to exact decimals, their total to 5.98m, and the empty total to zero. They should check that 500 plus 1200 gives 1700 and that setting videoBonus leaves that result alone. A null user should throw. One integration check against a test class should confirm that only the given user's rows come back, newest first, and that saving a payment creates no extra columns.

@@ -1,9 +1,13 @@
 /*
  * Typed Parse object for TblPayment rows, recording one payment: payment, package and platform
  * type IDs, a coin amount, a video bonus, a USD amount, the balance before the payment, a device
- * type and a one-shot pay type, plus a potUser value. Every property reads and writes the row
- * field of the same name through GetProperty and SetProperty.
+ * type and a one-shot pay type, plus a potUser value. Each stored property reads and writes the
+ * row field of the same name through GetProperty and SetProperty. priceInUSD and
+ * afterPointBalance are worked out from stored fields and add no column to the row. HistoryOf
+ * and TotalInUSD serve a user's payment history.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Parse;
 
@@ -18,7 +22,7 @@
     /// <summary>
     /// Typed as object, so the stored value comes back without conversion.
     /// </summary>
-    [ParseFieldName("potUser")]
+    [ParseFieldName(PotUserField)]
     public object potUser
     {
         get { return GetProperty<object>("potUser"); }
@@ -48,6 +52,8 @@
 
     /// <summary>
     /// Coin amounts and the balance use long, while the type IDs and video bonus use int.
+    /// This is the amount that afterPointBalance adds to the balance; videoBonus is not counted
+    /// there.
     /// </summary>
     [ParseFieldName("coins")]
     public long coins
@@ -74,11 +80,29 @@
         set { SetProperty<float>(value, "USD"); }
     }
 
+    /// <summary>
+    /// The price as a decimal rounded to whole cents, for display and for adding up.
+    /// Derived from USD, not stored in the row.
+    /// </summary>
+    public decimal priceInUSD
+    {
+        get { return Math.Round((decimal)USD, 2, MidpointRounding.AwayFromZero); }
+    }
+
     [ParseFieldName("beforePointBalance")]
     public long beforePointBalance
     {
         get { return GetProperty<long>("beforePointBalance"); }
         set { SetProperty<long>(value, "beforePointBalance"); }
+    }
+
+    /// <summary>
+    /// The balance before the payment plus its coins, without videoBonus.
+    /// Derived from beforePointBalance and coins, not stored in the row.
+    /// </summary>
+    public long afterPointBalance
+    {
+        get { return beforePointBalance + coins; }
     }
 
     [ParseFieldName("deviceType")]
@@ -97,4 +121,41 @@
 
     #endregion
 
+    #region History
+
+    // Shared by the potUser mapping and the history query, so the two cannot drift apart.
+    private const string PotUserField = "potUser";
+
+    /// <summary>
+    /// Query for the payments whose potUser is the given user, newest first.
+    /// The caller runs it. Parse returns 100 rows by default, so set a limit or skip to read more.
+    /// </summary>
+    public static ParseQuery<PaymentModel> HistoryOf(ParseUser user)
+    {
+        // A null filter would match the rows that have no potUser at all.
+        if (user == null)
+        {
+            throw new ArgumentNullException("user");
+        }
+
+        return new ParseQuery<PaymentModel>()
+            .WhereEqualTo(PotUserField, user)
+            .OrderByDescending("createdAt");
+    }
+
+    /// <summary>
+    /// Sum of priceInUSD over the given payments only, so a paged history needs every page.
+    /// </summary>
+    public static decimal TotalInUSD(IEnumerable<PaymentModel> payments)
+    {
+        decimal total = 0m;
+        foreach (PaymentModel payment in payments)
+        {
+            total += payment.priceInUSD;
+        }
+        return total;
+    }
+
+    #endregion
+
 }
